When a reply to the schedule block flags command is too short to decode, nothing reports it, and when decoding throws, only the exception is printed. Make both failures identifiable on the console, including the bytes received, so a broken reply isn't mistaken for a device refusal.

A response payload shorter than the size of ScheduleBlocksActiveFlags makes XDeserialize return false without a word. The properties are then never filled, so the command most likely reads as not successful with error code 0, just as if the device had refused the request. The boolean probably does not help much either: commands are built from bytes in the CommandBase type switch, which receives an object and not that result. The catch block does print something, but only the exception text, so the bytes that triggered it are lost.

I want one line for each failure, naming the command and showing the payload length and its bytes in hex. In the short case the line also gives the length needed and says that IsSuccess and ErrorCode were not set, since that is the misreading to prevent. In the catch block the new line goes before the exception, whose text stays as it is. Throwing on a short reply would be louder, but it would change what callers get from construction, so I keep the false return. The file already reports through Console.WriteLine, so I stay with that and add no logging dependency.

Take a response payload of 01-00. Today the length check sees 2 against 3, returns false and prints nothing. With the change it still returns false, but prints "SetScheduleBlockActiveFlags: reply payload too short, got 2 of 3 bytes [01-00]; IsSuccess and ErrorCode are not set". A payload of 01-00-00 passes the check as before and causes no new output there.

An empty payload is the edge case to watch: BitConverter.ToString gives an empty string for an empty array, so the line reads "got 0 of 3 bytes []" and the reporting itself does not throw. The comment above the check should mention the console line too. A test should redirect Console.Out, build a response with two payload bytes, and expect the lengths and hex in the output; a three-byte payload should print no such line.

@@ -71,11 +71,19 @@
                 {
                     ScheduleBlocksActiveFlags flags = new ScheduleBlocksActiveFlags();
                     // The reply layout is 3 bytes: one flag byte and a two-byte error code; a
-                    // shorter payload returns false.
+                    // shorter payload is reported on the console and returns false.
                     int recieveLen = Marshal.SizeOf(flags);
 
                     if (data.Length < recieveLen)
                     {
+                        // IsSuccess and ErrorCode keep their defaults here, which would otherwise
+                        // look like a refusal by the device with error code 0.
+                        Console.WriteLine(string.Format(
+                            "{0}: reply payload too short, got {1} of {2} bytes [{3}]; IsSuccess and ErrorCode are not set",
+                            nameof(SetScheduleBlockActiveFlags),
+                            data.Length,
+                            recieveLen,
+                            BitConverter.ToString(data)));
                         return false;
                     }
 
@@ -96,6 +104,12 @@
             }
             catch (Exception ex)
             {
+                // The exception text does not show which reply caused it, so print the bytes first.
+                Console.WriteLine(string.Format(
+                    "{0}: could not decode reply payload of {1} bytes [{2}]",
+                    nameof(SetScheduleBlockActiveFlags),
+                    data.Length,
+                    BitConverter.ToString(data)));
                 Console.WriteLine(ex.ToString());
                 return false;
             }
